Exporting the active Grasshopper definition for upload accepts a cancellation token, but nothing ever looks at it. A user who cancels still waits for the whole clone, scrub and serialization to finish, and the export then returns success. On large definitions this can mean loading many referenced objects and encoding up to 50 MiB. The synchronous entry point cannot be canceled at all.

Canceling should stop the export quickly and return the existing "Canceled." result, and should never touch the user's open document. A canceled upload should be reported in telemetry as a cancellation rather than an error.

Today CreateGhBase64OfActiveDocumentAsync takes a CancellationToken and does nothing with it. Its own comment on the OperationCanceledException catch says so: the export path never checks the token itself. The only way into that catch is an OCE thrown by something else. Nothing in the export throws one, so the "Canceled." tuple and the gh_export.canceled event are effectively unreachable. The synchronous CreateGhBase64OfActiveDocument cannot even pass a token, because it calls the async method with no arguments.

The expensive part is the single UI-thread callback. It appends the document to an archive, extracts a clone, walks every input and standalone param, and calls LoadGeometry on each referenced goo. It archives each param that has persistent data separately to measure it, then serializes the whole clone and Base64-encodes it. Every one of those steps can be slow on a heavy definition. Since this all runs on the UI thread, an export the user no longer wants also freezes Rhino for its full length.

RunOnUiAsync is the key piece. It creates a TaskCompletionSource, queues the delegate with AsyncInvoke, and completes the task only when the delegate runs. Cancellation therefore has to work at two levels. First, the awaiting side should see a canceled task as soon as the token fires, even if the delegate is still waiting in the UI queue. Second, the delegate itself should stop doing work at sensible points.

For the first level, RunOnUiAsync takes an optional token. If the token is already canceled, the method returns a canceled task and queues nothing. Otherwise it registers a callback that calls TrySetCanceled on the completion source. When the delegate finally runs, it checks the token first and skips func entirely if cancellation has already arrived.

An OperationCanceledException escaping func while the token is canceled becomes a canceled task, not a faulted one. Any other exception still faults the task, as before. The registration is disposed through a continuation on the task, on the default scheduler, rather than inside the UI delegate. Disposing a registration waits for a running callback to finish. That callback completes the task and can run awaiting code inline, so disposing it from the UI thread risks a wait I would rather not reason about.

With the default token, nothing changes. Register returns an empty registration, IsCancellationRequested is always false, and the delegate runs func exactly as before.

For the second level, the callback calls cancellationToken.ThrowIfCancellationRequested at several points. There is one check at the top of each param iteration and one per goo before LoadGeometry, since loading from the Rhino document is the step most likely to be slow per item. There is one before the scrubbed clone is archived and serialized, and one before Base64 encoding.

A check before the initial clone would duplicate the one RunOnUiAsync makes just before calling func, so I leave that out. The async method also checks right after Task.Yield, so a token that is already canceled never reaches the UI thread. Both RunOnUiAsync calls, the one fetching the top-level document and the big export callback, receive the token.

Why not check only once at the end, or simply drop the result when the awaiter sees cancellation? Dropping the result alone would return "Canceled." promptly, but the UI thread would still grind through the whole scrub. Checking only at the start would miss the common case of canceling partway through. Per-param and per-goo checks are cheap next to archiving a param, and they bound the leftover work to roughly one LoadGeometry or one param serialization.

Stopping mid-scrub is safe because the scrub only ever mutates the clone extracted from sourceArchive. The user's document is never changed, and a half-scrubbed clone is simply dropped.

Two concrete cases show the difference. First, suppose the token is canceled after three of ten params have been processed. Today all ten are processed, the clone is serialized and encoded, gh_export.completed is sent, and the caller gets (true, base64, "name.gh", null). With the change, the registration immediately completes the awaited task as canceled. The awaiting code sees a TaskCanceledException, which is an OperationCanceledException, and returns (false, null, null, "Canceled."), sending gh_export.canceled. The UI delegate throws at the fourth param's check, and RunOnUiAsync's TrySetCanceled is then a no-op.

Second, suppose the token is already canceled when the method is called. Today the export runs to completion. With the change, the check following Task.Yield throws, and the result is "Canceled." without any UI work.

The synchronous wrapper gains an optional CancellationToken parameter and passes it through. The existing call with no arguments still compiles and behaves the same, and the service is only ever constructed with the parameterless constructor. On the UI thread the wrapper's loop runs RunIteration until task.IsCompleted. Because cancellation now completes the task, the loop exits on cancel, and GetResult returns the "Canceled." tuple. Off the UI thread, GetResult unblocks the same way. The async method still turns every exception into a tuple, so the wrapper still never throws.

One nuance concerns RunOnUiAsync's existing comment. Code awaiting the task may resume inline inside TrySetResult, and with the registration it may also resume inside Cancel on the canceling thread. That only runs the catch block and the return, so I document it rather than switching the completion source to asynchronous continuations. Switching would change the threading of every successful export too.

UploadGhAsync already passes its token to PostJsonAsync, but its single catch turns cancellation into a gh_upload.failed error event. I add a preceding catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested. It logs gh_upload.canceled as info with the same filename property and still returns false, so callers see no change in the return value.

The filter matters. A 10-second client timeout also surfaces as a TaskCanceledException, but the caller's token is not canceled in that case. Timeouts therefore still fall through to the error path and are reported as failures, which is what they are.

Tests should pin down four things. First, an already-canceled token yields (false, null, null, "Canceled.") without queuing UI work. Second, canceling while the callback is queued completes the task before the callback runs, and the callback then skips func. Third, canceling during the scrub leaves the source document's persistent data and reference IDs untouched. Fourth, a default token produces results identical to today, including the telemetry counters. For upload, a canceled token should produce gh_upload.canceled and false, while a timeout with an uncanceled token should still produce gh_upload.failed.

@@ -41,11 +41,12 @@
         // CREATE GH BASE64
         // --------------------------------------------------------------------
         public (bool success, string base64, string suggestedFilename, string error)
-            CreateGhBase64OfActiveDocument()
+            CreateGhBase64OfActiveDocument(CancellationToken cancellationToken = default)
         {
             // The async method yields before doing any work, so this task comes back unfinished
-            // and its remaining steps are queued rather than run here.
-            var task = CreateGhBase64OfActiveDocumentAsync();
+            // and its remaining steps are queued rather than run here. The token is handed on, so
+            // canceling it completes the task and ends the wait below with a "Canceled." tuple.
+            var task = CreateGhBase64OfActiveDocumentAsync(cancellationToken);
             // The export runs as work queued to the UI thread, so a caller on that thread keeps
             // its loop turning until the export ends instead of blocking it.
             while (Application.Instance?.IsUIThread == true && !task.IsCompleted)
@@ -65,9 +66,14 @@
                 // through the caller's synchronization context, if there is one.
                 await Task.Yield(); // Free the calling thread immediately
 
+                // A token canceled before or during the yield ends the export here, before the UI
+                // thread is asked for anything.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A null document ends the export here with an error tuple, before any archive is
                 // built.
-                var doc = await RunOnUiAsync(() => DH.GetTopLevelDocument()).ConfigureAwait(false);
+                var doc = await RunOnUiAsync(() => DH.GetTopLevelDocument(), cancellationToken)
+                    .ConfigureAwait(false);
                 if (doc == null)
                     return (false, null, null, "No active Grasshopper document found.");
 
@@ -87,6 +93,10 @@
                 // Copy, scrub and serialization all run in one UI-thread callback, so the document
                 // is not read while edits or solutions change it; an exception thrown inside
                 // faults the task and reaches the catch blocks below.
+                // The token is checked before each param, before each goo, before the clone is
+                // serialized and before encoding, so a cancel stops the UI work at the next check.
+                // By then only the clone has been touched; it is dropped and the user's document
+                // stays as it was.
                 var result = await RunOnUiAsync<(bool success, string base64, string error,
                                                  int strippedItems, long strippedBytes, int paramsWithData,
                                                  int referencedFound, int internalized, int loadFailed, long sizeBytes)>(() =>
@@ -129,6 +139,9 @@
 
                     foreach (var param in allParams)
                     {
+                        // Measuring a param can be slow, so cancellation is honored between params.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // Null when the param has no PersistentData property, the property value
                         // is null, or DataCount is not a positive int; such params are skipped and
                         // not counted.
@@ -141,6 +154,10 @@
                         // Walk every goo here (not just the first). Geometry can sit deeper.
                         foreach (var goo in EnumeratePersistentData(persistentData))
                         {
+                            // LoadGeometry reads from the Rhino document per item, so a param
+                            // with many references can be abandoned partway through.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             if (goo is Grasshopper.Kernel.Types.IGH_GeometricGoo geo && geo.IsReferencedGeometry)
                             {
                                 // Counted before the load is attempted, so found always equals
@@ -182,6 +199,9 @@
                         }
                     }
 
+                    // Last chance to stop before the whole clone is archived and serialized.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // 3. Serialize the scrubbed clone
                     var outArchive = new GH_Archive();
                     // The scrubbed copy is archived again, and these bytes, not the source
@@ -197,6 +217,9 @@
                             $"Document too large ({bytes.Length:N0} bytes). " +
                             $"Max allowed: {MaxDocumentSizeBytes:N0} bytes.");
 
+                    // Encoding a large archive is not free either, so check once more.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // 5. Encode
                     string base64 = Convert.ToBase64String(bytes);
 
@@ -206,7 +229,7 @@
                             strippedPersistentItems, strippedPersistentBytes, paramsWithData,
                             referencedGeometryFound, referencedGeometryInternalized, referencedGeometryLoadFailed,
                             bytes.Length);
-                }).ConfigureAwait(false);
+                }, cancellationToken).ConfigureAwait(false);
 
                 // Reached only when the callback succeeded, so failed and canceled exports record
                 // no duration.
@@ -239,8 +262,9 @@
             catch (OperationCanceledException)
             {
                 Analytics.OtelLogger.LogInfo("gh_export.canceled", null);
-                // Only an OperationCanceledException lands here; the export path never checks the
-                // token itself.
+                // Reached when the token is canceled before the document is read, while the work
+                // waits in the UI queue, or at one of the checks inside it; the clone is dropped
+                // and the user's document is left as it was.
                 return (false, null, null, "Canceled.");
             }
             catch (Exception ex)
@@ -293,10 +317,20 @@
                     return response.IsSuccessStatusCode;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A canceled upload is reported as a cancellation rather than an error; callers
+                // still receive false, as for a failed upload.
+                Analytics.OtelLogger.LogInfo("gh_upload.canceled", new Dictionary<string, string>
+                {
+                    ["gh_upload.filename"] = filename ?? ""
+                });
+                return false;
+            }
             catch (Exception ex)
             {
-                // Any exception, including cancellation, is logged and turned into false, so
-                // callers see the same result for a canceled upload and a failed one.
+                // Any other exception, including a client timeout while the token is not canceled,
+                // is logged and turned into false.
                 Analytics.OtelLogger.LogError("gh_upload.failed", ex, new Dictionary<string, string>
                 {
                     ["gh_upload.filename"] = filename ?? ""
@@ -363,11 +397,25 @@
         // --------------------------------------------------------------------
         // UI Thread Helpers
         // --------------------------------------------------------------------
-        private static Task<T> RunOnUiAsync<T>(Func<T> func)
+        private static Task<T> RunOnUiAsync<T>(Func<T> func, CancellationToken cancellationToken = default)
         {
             // Without RunContinuationsAsynchronously, code awaiting this task may resume on the UI
-            // thread inside TrySetResult, even when it awaits with ConfigureAwait(false).
+            // thread inside TrySetResult, or on the canceling thread inside Cancel, even when it
+            // awaits with ConfigureAwait(false).
             var tcs = new TaskCompletionSource<T>();
+
+            // A token that is already canceled ends the task at once, and nothing is queued.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled(cancellationToken);
+                return tcs.Task;
+            }
+
+            // Canceling while the delegate waits in the UI queue, or while it runs, completes the
+            // task as canceled right away; the delegate itself stops at its next token check.
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+            // The registration is released off the UI thread once the task has completed.
+            tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
             try
             {
                 // AsyncInvoke only queues the delegate, so func runs on a later UI-loop iteration;
@@ -375,7 +423,18 @@
                 Application.Instance.AsyncInvoke(() =>
                 {
                     // An exception from func faults the task instead of escaping into the UI loop.
-                    try { tcs.TrySetResult(func()); }
+                    try
+                    {
+                        // A cancel that arrived while the delegate was queued skips the work.
+                        if (cancellationToken.IsCancellationRequested)
+                            tcs.TrySetCanceled(cancellationToken);
+                        else
+                            tcs.TrySetResult(func());
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        tcs.TrySetCanceled(cancellationToken);
+                    }
                     catch (Exception ex) { tcs.TrySetException(ex); }
                 });
             }
